When no filter store is registered with DependencyService, every read of FiltersDataStore builds a fresh FiltersDataStore. Filters saved through one read are gone on the next read and differ between view models. The fallback store should be one stable, shared store.

The FiltersDataStore property asks DependencyService for an IDataStore<Filter> on every read. If nothing is registered, it evaluates `new FiltersDataStore()` right there in the expression body. Every access therefore produces a separate, empty store. Suppose a view model reads FiltersDataStore once to add a filter and then reads it again to list filters. Both reads are routine in a view model. The second read gets a brand-new instance, and the filter just added is not in it. The doc comment even admits that two reads can get different instances. That is a behaviour bug, not a documented feature that callers could usefully rely on.

The registered path behaves differently. DependencyService.Get hands out a global instance by default, so it is probably the same object every time, across all view models. The fallback should match that. I am keeping one static fallback instance rather than one per view model. A per-instance field would still leave two view models with different filter sets, which is exactly the inconsistency a registered store avoids. I use Lazy<T> from System, which this file already imports. It creates the fallback only when it is really needed and is thread-safe by default. A hand-rolled null check would risk two threads each building their own store.

Precedence stays the same. DependencyService is still consulted on every read, and a registered store always wins over the fallback. So if something registers a store later, it takes effect immediately. The property name and its type IDataStore<Filter> stay unchanged, so derived view models compile as before. The doc comment has to be rewritten, because its claim about different instances becomes false. A test should read FiltersDataStore twice with nothing registered and assert reference equality. It should also do the same through two different BaseViewModel subclasses.

Take two reads with nothing registered. Today they return two distinct FiltersDataStore objects, and an item added through the first is missing from the second. Afterwards both reads return the same object from fallbackFiltersDataStore.Value, so the item is there. With a registered store, both reads return the registered instance, before and after.

@@ -18,11 +18,18 @@
         bool isBusy = false;
         bool isFilterPullBusy = false;
         string title = string.Empty;
+
+        // Used only when no IDataStore<Filter> is registered with DependencyService. It is static so
+        // every view model falls back to the same store, the way a registered store is shared.
+        static readonly Lazy<IDataStore<Filter>> fallbackFiltersDataStore =
+            new Lazy<IDataStore<Filter>>(() => new FiltersDataStore());
+
         /// <summary>
         /// Each read asks DependencyService for a registered store. When none is registered it
-        /// builds a new FiltersDataStore, so two reads can get different instances.
+        /// returns one shared FiltersDataStore, created on first need, so repeated reads and
+        /// different view models all see the same filters.
         /// </summary>
-        public IDataStore<Filter> FiltersDataStore => DependencyService.Get<IDataStore<Filter>>() ?? new FiltersDataStore();
+        public IDataStore<Filter> FiltersDataStore => DependencyService.Get<IDataStore<Filter>>() ?? fallbackFiltersDataStore.Value;
 
         public bool IsBusy
         {
